The obstacle and drawbridge test writes out the same start-the-engine, wait-for-the-halt, check-the-position sequence three times, so its time limit and precision can drift apart between stops. State that sequence once, keeping every expected position, limit and check exactly as it is.

The test drives one engine into three things in turn: a stop buffer, another wagon and a raised drawbridge. Each leg uses the engine switch, steps until power.IsRunning() is false with a limit of 3 seconds, and compares the engine's z with an expected value to two decimals. Only that expected value differs: 8, 16 and 22.05. What makes each leg distinct is the setup between them, namely destroying the buffer, removing the other wagon and toggling the bridge, and it is hard to pick out among the repeated lines. Anyone who changes the limit or the precision has to find all three copies.

I put the sequence in a local function that takes the expected z and captures host, engine and power. A class-level helper would need the host and the cart passed in on every call, and the sequence only has meaning with the engine this test sets up. A loop over the three positions suits it worse, because the work between the legs is different each time and would have to be passed in as delegates. The check on the other wagon at 17.9 belongs to the second leg alone, so it stays in the test body right after that leg, as does the assertion that the bridge is not passable before the third.

The order inside the function matters. The wait ends at once if the engine never starts, so the position check is what catches a switch that does nothing. For an engine still at 0.3 on the first leg, the present lines compare 8 with 0.3 and fail, and the shared function makes the same comparison and fails too. An engine that halts at 16 on the second leg passes both ways, and one that halts at 16.05 fails both ways, since two decimals tell them apart.

No new case is needed, as the three legs already exercise the function with three different values. A failing assertion now sits inside the function, but the expected value in its message still identifies the leg, and the stack trace should normally lead back to the call. The last part of the test, where the lowered bridge lets the waiting train start on its own, does not use the switch to start it, so it does not belong in the shared sequence.

@@ -473,17 +473,22 @@
         BCSCartRoot power = Wagon(host, "RailPowerWagon_bal", 0.3f);
         GameObject engine = power.m_engineSwitch.gameObject;
 
-        host.Interact(engine);
-        StepUntil(host, () => !power.IsRunning(), 3f);
+        // Uses the engine switch to start the train, which must then halt by itself within 3 s
+        // with the engine at z.
+        void RunUntilHaltedAt(float z)
+        {
+            host.Interact(engine);
+            StepUntil(host, () => !power.IsRunning(), 3f);
+            Assert.Equal(z, power.transform.position.z, 2);
+        }
+
         // The engine halts at 8 before the buffer; once the buffer's network object is destroyed,
         // it runs on and halts at 16, leaving the other wagon at 17.9.
-        Assert.Equal(8f, power.transform.position.z, 2);
+        RunUntilHaltedAt(8f);
 
         buffer.GetComponent<ZNetView>().Destroy();
         host.Step();
-        host.Interact(engine);
-        StepUntil(host, () => !power.IsRunning(), 3f);
-        Assert.Equal(16f, power.transform.position.z, 2);
+        RunUntilHaltedAt(16f);
         Assert.Equal(17.9f, other.transform.position.z, 1);
 
         // With the other wagon gone, the bridge is toggled by hand and given 3.5 s; it is then not
@@ -493,9 +498,7 @@
         Assert.True(bridge.RequestManualToggle(host.Player));
         host.StepSeconds(3.5f);
         Assert.False(bridge.IsPassableForTrain());
-        host.Interact(engine);
-        StepUntil(host, () => !power.IsRunning(), 3f);
-        Assert.Equal(22.05f, power.transform.position.z, 2);
+        RunUntilHaltedAt(22.05f);
 
         // Toggling the bridge back lets the waiting train start on its own within 4 s and pass 32
         // within the next 1.5 s.
